A custom action button can report the session variables its menu items use, but not which items use them. Anyone renaming or retiring a session variable learns that a button depends on it, then has to inspect every menu item by hand. Calling code should be able to give a button a session variable name and get back the menu items whose confirmation message comes from it, in menu order. Names match exactly, no match gives an empty result, and a null name is rejected. The reported variables and the serialized form must stay as they are.

GetSessionVariablesUsedInFormControl walks MenuItems and, for each item whose ConfirmationMessage has Source equal to ParameterSource.Session and a non-null Name, adds that Name to the collection. Only the string goes in. The item that supplied it is known inside the loop and forgotten as soon as the loop moves on, so the link between variable and menu item is lost to the caller.

That is enough to declare which variables a form needs, but not to act on one of them. Suppose a button has three items: the first takes its confirmation message from the session variable "Region", the second has no ConfirmationMessage, and the third also uses "Region". Today the loop calls Add with "Region" twice, and nothing in the result points to the first and third items. A caller who wants them has to loop over MenuItems and repeat the same three-part condition.

Repeating that condition elsewhere is the part I want to avoid. It encodes a decision that belongs to this class: a menu item counts as using a session variable only through a named, session-sourced confirmation message. If a second copy drifts, the report and the search disagree. So I move the decision into one private helper, GetSessionVariableName, which returns the name or null, and let both the existing loop and the new lookup ask it.

The helper keeps the meaning of the present condition. It checks ConfirmationMessage for null, compares Source with ParameterSource.Session, and returns Name. A null Name no longer needs its own test there, because it comes back as null and the loop skips it, just as the third part of the condition does now. An empty Name is not null, so it is still added. A null entry inside MenuItems still fails on the ConfirmationMessage access as it does today; I leave that alone, because hiding it would change existing behaviour.

The lookup itself is GetMenuItemsUsingSessionVariable. It takes a name and returns a new list of the matching CustomActionMenuItem objects, in the order in which MenuItems yields them. For the button above, "Region" returns the first and third items, and "Country" returns an empty list. The returned list is separate, so adding to it or removing from it does not touch MenuItems, but its elements are the button's own items, which is what a caller about to adjust them needs.

I considered changing what GetSessionVariablesUsedInFormControl returns instead, so that it would carry the item along with the name. It is an override with a ref StringCollection parameter, so its shape is fixed by the base class, and other controls probably follow the same contract. A separate method leaves it alone. I only add a remark to its documentation, so that someone reading about the names also finds the way back to the items.

It has to be a method and not a property. FormControl registers CustomActionButton with both KnownType and XmlInclude, so the type goes through XML serialization as well as data contracts. XmlSerializer looks at public properties, including collection properties without a setter, so exposing the result that way could affect the stored form or even break serializer construction. A method is ignored by both serializers, and no DataMember is added.

For comparing names I use StringComparison.Ordinal. The names a caller passes will most likely come from the reported collection, so an exact comparison always leads back to the items that produced them. If one item uses "Region" and another uses "region", the report contains both spellings, and looking up each one finds its own item. A comparison that ignores case would return both items for either name, which claims an equivalence that nothing in this class establishes. A caller who needs looser matching can still query each reported spelling.

The edge cases are few. The lookup checks MenuItems for null, because the property has a public setter, and returns an empty list in that case. A null name goes through ArgumentValidator.ValidateForNotNull. This matters because the helper uses null for "no session variable": without the check, a null name would match every item whose message does not come from the session. The button's Icon mapping stays outside the report and therefore outside the lookup, so the two keep describing the same set of dependencies.

Tests should pin down the agreement between the two methods: every name reported for a button must return at least one item from the lookup. Beyond that, I would cover two items sharing a name with their order preserved, an item with a Source other than ParameterSource.Session but a matching Name, a session message with a null Name, names differing only in case, null MenuItems and a null argument. One more test should check that the report still contains "Region" twice for the example button, assuming StringCollection keeps duplicates, which has to be confirmed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Agility.Common.Validation;
 using DalsaTix.Core.Model.Enumerations;
@@ -103,6 +104,9 @@
         /// Returns a collection of session variables used in the form control
         /// </summary>
         /// <param name="sessionVariables">Session variables used in the form control</param>
+        /// <remarks>
+        /// Use <see cref="GetMenuItemsUsingSessionVariable" /> to find the menu items behind a reported name.
+        /// </remarks>
         public override void GetSessionVariablesUsedInFormControl(ref StringCollection sessionVariables)
         {
             // The argument must be non-null even though it is replaced next; a null argument
@@ -117,15 +121,39 @@
             {
                 foreach (CustomActionMenuItem customActionMenuItem in MenuItems)
                 {
-                    // Only menu item confirmation messages taken from the session with a name are
-                    // collected; the button's own Icon mapping is never checked.
-                    if (customActionMenuItem.ConfirmationMessage != null &&
-                        customActionMenuItem.ConfirmationMessage.Source.Equals(ParameterSource.Session) && customActionMenuItem.ConfirmationMessage.Name != null)
+                    // Only the menu items are inspected; the button's own Icon mapping is never
+                    // checked.
+                    string sessionVariableName = GetSessionVariableName(customActionMenuItem);
+                    if (sessionVariableName != null)
                     {
-                        sessionVariables.Add(customActionMenuItem.ConfirmationMessage.Name);
+                        sessionVariables.Add(sessionVariableName);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the menu items whose confirmation message is taken from the given session variable
+        /// </summary>
+        /// <param name="sessionVariableName">The session variable name, matched exactly</param>
+        /// <returns>A new list with the matching menu items in menu order; empty when there are none</returns>
+        public IList<CustomActionMenuItem> GetMenuItemsUsingSessionVariable(string sessionVariableName)
+        {
+            // A null name would otherwise match every item that uses no session variable.
+            ArgumentValidator.ValidateForNotNull("sessionVariableName", sessionVariableName);
+            List<CustomActionMenuItem> matchingItems = new List<CustomActionMenuItem>();
+            if (MenuItems != null)
+            {
+                foreach (CustomActionMenuItem customActionMenuItem in MenuItems)
+                {
+                    if (string.Equals(GetSessionVariableName(customActionMenuItem), sessionVariableName, StringComparison.Ordinal))
+                    {
+                        matchingItems.Add(customActionMenuItem);
+                    }
+                }
+            }
+
+            return matchingItems;
         }
 
         /// <summary>
@@ -143,6 +171,22 @@
         }
 
         /// <summary>
+        /// Returns the name of the session variable that supplies the confirmation message of a menu item
+        /// </summary>
+        /// <param name="customActionMenuItem">The menu item to inspect</param>
+        /// <returns>The name, or null when the message is not taken from the session or has no name</returns>
+        private static string GetSessionVariableName(CustomActionMenuItem customActionMenuItem)
+        {
+            if (customActionMenuItem.ConfirmationMessage != null &&
+                customActionMenuItem.ConfirmationMessage.Source.Equals(ParameterSource.Session))
+            {
+                return customActionMenuItem.ConfirmationMessage.Name;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Serializers bypass constructors, so this restores the non-null defaults before stored
         /// members are applied.
         /// </summary>
